A sync interval given as a negative number of minutes is taken as it stands. A DeltaSyncFrequencyInMin of "-30" replaces the default of 60 with -30, a FullSyncFrequencyInMin of "-5" gives -5, and nothing is logged. No schedule can run every minus thirty minutes, so a typing slip in the channel settings reaches the sync code unnoticed.

A negative interval should be refused for both settings: the value held so far stays in force, and a warning says that the given value is negative. Zero, positive numbers and text that is not a number must behave as they do now.

Both interval settings go through int.TryParse, and its boolean result is the only check made. That call answers whether the text is an integer, not whether the integer makes sense as a number of minutes. A leading minus sign is perfectly good integer syntax, so the success branch runs and the property takes the negative number. The comment above the delta case even says so: zero and negative numbers pass through unchanged.

Take a single DeltaSyncFrequencyInMin setting with the value "-30". At present the parse succeeds, DeltaSyncFrequencyInMin becomes -30 and no warning is written. With the sign checked, the parse still succeeds, but the number is found to be below zero, the property stays at 60 and a warning names both '-30' and '60'. Compare "abc": it fails the parse today, keeps 60 and logs that it is not a valid number, and it does precisely the same afterwards. The odd thing today is that harmless nonsense is caught while harmful nonsense is let in.

The order of duplicates matters too, because a later setting overwrites an earlier one. With "45" followed by "-30", the present result is -30; the wanted result is 45, since the value held so far is a good one and the bad entry should not displace it. With "-30" followed by "45" the result is 45 either way, only now with a warning for the first entry. This matches the rule already stated for unparsable values, which keep the current value rather than going back to the default.

Zero needs a deliberate decision. FullSyncFrequencyInMin has no initializer, so 0 is what it holds when the setting is absent, and an explicit "0" there probably reads as "no interval". Refusing it would warn about a value the class itself hands out. For the delta interval the meaning of zero is less certain; someone may well use it to switch the interval off, and what the consuming code does with it would have to be checked first. I therefore draw the line strictly below zero for both settings and leave "0" passing through.

I considered clamping a negative number to zero or taking its absolute value. Clamping turns a mistake into a setting that may have a meaning of its own, and dropping the sign guesses at what the author intended. Keeping the current value and logging is how these two settings already treat input they cannot use, so a negative number belongs in that same treatment. The cron schedules are reset to null when they cannot be parsed, but an int property has no such empty state, so that model does not carry over.

The wording of the warning deserves its own branch. Folding the sign check into the existing condition would be shorter, but it would then log that '-30' is not a valid number, which is untrue and sends the reader looking for a stray character. A separate message saying that the value is negative points straight at the problem. The existing messages stay word for word, including the delta one that speaks of SyncFrequencyInMin, because somebody may be searching logs for that text and renaming it is not part of this problem.

In each case I put the failed parse first, then the negative number, then the assignment. That gives three flat branches, with the accepted value at the end, instead of a nested condition inside the success branch. A shared helper is tempting since the two cases look alike, but it would have to carry the property's current value, the logger and two differently worded messages, and the get-only properties still have to be assigned in the constructor. Two short chains read more easily than that.

Several comments become false once negatives are refused and have to follow. The remark at the delta case describes the pass-through directly. The summary on DeltaSyncFrequencyInMin says the default applies when the value is not an integer, which is now too narrow. The one on FullSyncFrequencyInMin speaks of a valid setting without saying that a negative one does not count. The header at the top mentions only unparsable values as the ones that warn and keep the current value.

For callers the constructor keeps its shape: the client code still passes the response document and its logger, and gets the same results for every interval of zero or more. The visible differences are that neither property can come out negative any more and that a new warning can appear. If any existing test asserts that a negative number passes through, that expectation has to change with it; this still has to be checked.

Tests should pin down "-30" for delta giving 60 and "-5" for full giving 0, each with one warning. The pair "45" then "-30" should give 45, which proves that the held value is kept and not the default. "0" should still give 0 for both settings without a warning, and "-1" is worth a case as the value nearest the boundary. "abc" should go on giving 60 with its present message, so that the two kinds of bad input stay distinct.

@@ -5,7 +5,8 @@
  * matches each Name case-insensitively against the settings enum, skips names that do not match,
  * and parses the Value according to the matched setting. A later duplicate setting overwrites an
  * earlier one. An unparsable value logs a warning and keeps the current value, except for cron
- * schedules, which are reset to null.
+ * schedules, which are reset to null. A negative interval also logs a warning and keeps the
+ * current value, while an interval of zero is accepted.
  */
 using Cronos;
 using Microsoft.Extensions.Logging;
@@ -21,11 +22,12 @@
     {
         /// <summary>
         /// Default used when no DeltaSyncFrequencyInMin setting is present or its value is not an
-        /// integer.
+        /// integer of zero or more. It is never negative.
         /// </summary>
         public int DeltaSyncFrequencyInMin { get; } = 60;
         /// <summary>
         /// No initializer, so this stays 0 unless a valid FullSyncFrequencyInMin setting is found.
+        /// A negative number does not count as valid, so this is never negative.
         /// </summary>
         public int FullSyncFrequencyInMin { get; }
         public ICronScheduleWrapper DeltaSyncCronSchedule { get; }
@@ -56,26 +58,36 @@
                 switch (setting)
                 {
                     case ShopifySettingsEnum.DeltaSyncFrequencyInMin:
-                        // int.TryParse accepts zero and negative numbers, so they pass through
-                        // unchanged. For example, "30" sets 30, while "abc" keeps 60 (or an
-                        // earlier parsed value) and logs a warning.
-                        if (int.TryParse(cronScheduleStr, out var deltaSyncFrequency))
+                        // int.TryParse accepts negative numbers, which make no sense as an
+                        // interval, so they are refused separately. Zero passes through unchanged.
+                        // For example, "30" sets 30 and "0" sets 0, while "-30" and "abc" keep 60
+                        // (or an earlier accepted value) and log a warning.
+                        if (!int.TryParse(cronScheduleStr, out var deltaSyncFrequency))
+                        {
+                            logger.LogWarning($"The SyncFrequencyInMin '{cronScheduleStr}' is not a valid number. The number '{DeltaSyncFrequencyInMin}' is used");
+                        }
+                        else if (deltaSyncFrequency < 0)
+                        {
+                            logger.LogWarning($"The DeltaSyncFrequencyInMin '{cronScheduleStr}' is negative. The number '{DeltaSyncFrequencyInMin}' is used");
+                        }
+                        else
                         {
                             DeltaSyncFrequencyInMin = deltaSyncFrequency;
                         }
-                        else
-                        {
-                            logger.LogWarning($"The SyncFrequencyInMin '{cronScheduleStr}' is not a valid number. The number '{DeltaSyncFrequencyInMin}' is used");
-                        }
                         break;
                     case ShopifySettingsEnum.FullSyncFrequencyInMin:
-                        if (int.TryParse(cronScheduleStr, out var fullSyncFrequency))
+                        // Zero is accepted here as well; it equals the value of an absent setting.
+                        if (!int.TryParse(cronScheduleStr, out var fullSyncFrequency))
                         {
-                            FullSyncFrequencyInMin = fullSyncFrequency;
+                            logger.LogWarning($"The FullSyncFrequencyInMin '{cronScheduleStr}' is not a valid number. The number '{FullSyncFrequencyInMin}' is used");
+                        }
+                        else if (fullSyncFrequency < 0)
+                        {
+                            logger.LogWarning($"The FullSyncFrequencyInMin '{cronScheduleStr}' is negative. The number '{FullSyncFrequencyInMin}' is used");
                         }
                         else
                         {
-                            logger.LogWarning($"The FullSyncFrequencyInMin '{cronScheduleStr}' is not a valid number. The number '{FullSyncFrequencyInMin}' is used");
+                            FullSyncFrequencyInMin = fullSyncFrequency;
                         }
                         break;
                     case ShopifySettingsEnum.DeltaSyncCronSchedule:
